Gibs bleed forever. As long as a piece keeps moving it keeps dropping trail splats, and every hard terrain hit stamps another large one. A gib that rolls or bounces around a room for a long time ends up painting far more blood than a small chunk of body could hold, and there is no way to stop it short of turning splats off completely. Designers want to give a gib a limited amount of blood, with big impact splats using more of it than trail drops, so that it eventually runs dry. Gibs set up the way they are today should keep bleeding without limit.

Right now the only switch over splatting is NoImpactSplat, and it is all or nothing. If it is false, FixedUpdate looks at every physics step whether the squared velocity is above 0.4 and whether a 0.15 chance passes. If both hold, it raycasts straight down up to 3 units against the Terrain layer and asks Splat_Blood for a small splat. OnCollisionEnter stamps a bigger splat on any Terrain or TerrainObstacle hit whose upward relative velocity is over 4 and that is not throttled by the shared lastSplatFrame. Nothing counts how many splats one gib has already left, so the amount of blood depends only on how long the gib keeps moving.

Here is what that means in practice. At a typical physics rate of around fifty steps a second, probably, a gib sliding above the speed threshold over terrain asks for a trail splat about seven or eight times a second. A piece that tumbles down a slope for ten seconds therefore asks for something like seventy trail splats plus one impact splat per qualifying bounce. Splat_Blood drops most of the small trail ones, but the requests keep coming and so do the raycasts.

I want a per-gib budget. A public int BloodSupply sets how many units of blood a gib carries, and a private bloodLeft counts down from it. A trail splat costs one unit. An impact splat costs ImpactSplatCost, another public int that defaults to 4, since an impact splat at impactSize 1 is roughly four times the size of a trail splat, 0.175 to 0.375 against about 0.053 to 0.08. When BloodSupply is zero or less, the gib is unlimited. That is also the default value, so every existing prefab and every component created at runtime behaves exactly as now. Wounds_System adds this component to severed heads with AddComponent and calls InitGibs on hips and heads, and with a default of 0 those keep bleeding as before.

I keep the bookkeeping in one place, a private UseBlood(int inCost). It returns true at once for unlimited gibs. It returns false once bloodLeft has reached zero. Otherwise it subtracts the cost, at least 1, and clamps the result at zero. That means the last drop still produces a splat even if it costs more than what is left. I like that better than refusing a big splat while a few units remain, which would leave the gib stuck with an unusable remainder that trail splats would then spend. A public IsDry property reports BloodSupply greater than 0 with bloodLeft at or below 0, so code that keeps lists of gibs, such as the gore chunk code holding allGibs, can ask whether a piece is spent. A public RefillBlood resets bloodLeft to BloodSupply.

InitGibs calls RefillBlood after setting impactSound. That point matters because InitGibs is the single place every gib goes through before it is used. CreateGib calls it, and Wounds_System calls it directly on the head and hips. Putting the refill there also means that a gib initialized twice starts full again, which is what a pooled or reused piece would want. One gap remains: a Splat_GibHit with BloodSupply above zero that never goes through InitGibs would start with bloodLeft at 0 and be dry from the first frame. I am accepting that, since such a gib would not have its room set either. I am not adding an Awake, because Debris_Main probably has its own lifecycle methods and I don't want to shadow them.

In FixedUpdate I add !IsDry to the outer condition. A dry gib then skips the random roll and the raycast entirely instead of paying for physics queries whose result would be thrown away. The raycast condition becomes Physics.Raycast(...) && UseBlood(1), so a unit is spent only when there is ground to splat on. It is spent even though Splat_Blood may discard the small splat afterwards. I count requests rather than splats that actually appear, because I have no sign here that CreateSplat reports whether it kept the decal. Charging the attempt is also honest about the chance-based drop: the blood was "used", it just landed too thin to show.

OnCollisionEnter needs more care because of its early return. A terrain hit with relativeVelocity.y at or below 4, or a throttled one, returns before RunCollision, and I must not change that flow. So the velocity gate and throttle stay exactly as they are. Only the CreateSplat call, with its tmpOffset, goes inside if (UseBlood(ImpactSplatCost)). The sound block after it is untouched. A dry gib hitting terrain above 6 still plays impactSound and still restarts lastSplatFrame, and then falls through to RunCollision like any other terrain hit that passes the gate. A piece of meat that has stopped leaving blood should still thud when it lands.

I also considered a float amount of blood that shrinks splat sizes as it runs out. It would change decal scales that Splat_Blood bands on, and it would push trail splats further under its keep threshold. It is more behavior than the need calls for, so I leave sizes alone. I rejected a hard cap that simply counts splats with equal weight, because one impact splat and one trail drop look nothing alike.

CreateGib gets an optional trailing parameter, int inBloodSupply = -1. A non-negative value is written into the new instance's BloodSupply before InitGibs runs, so the refill picks it up. The default of -1 leaves whatever the prefab set. Because it is an optional last parameter, the existing five-argument call from Wounds_System compiles unchanged and gets the same gib. Instantiate copies the prefab's serialized BloodSupply, so writing to the instance never touches the prefab asset.

Take a gib with BloodSupply 20 and the default cost of 4. Today three qualifying hard landings and a long slide give three large splats and an unbounded number of trail requests. With the change the three landings use 12 units. The slide then gets eight trail splats, IsDry turns true, and from then on FixedUpdate skips the raycast. A fourth landing at a y of 8 makes no splat but still plays the sound at volume 0.16. With BloodSupply 2, the first impact costs 4 but is still made, bloodLeft clamps to 0, and nothing follows. With BloodSupply 0, every path matches the present code.

Comments need to follow. The file header gains a sentence on the optional supply. The FixedUpdate comment says a dry gib skips the raycast. The impact comment says a dry gib skips the splat but keeps its sound. The comment above RunCollision stays true as written.

A test should pin the following. BloodSupply 0 never blocks a splat. UseBlood with a cost larger than what is left still returns true once and then false. ImpactSplatCost of 0 or less still spends one unit. InitGibs refills a spent gib. CreateGib with -1 keeps the prefab value, while 0 forces unlimited. A dry gib hitting terrain above 6 still calls PlaySound and RunCollision, and a hit at or below 4 still returns before RunCollision.

@@ -4,7 +4,9 @@
  * impulse and spin. FixedUpdate drops small splats below a moving gib, and OnCollisionEnter stamps
  * a larger splat and may play a sound on hard terrain hits. Rigidbody, room and collision handling
  * come from the Debris_Main base, and a static timestamp shared by all gibs throttles impact
- * splats.
+ * splats. By default a gib bleeds without limit; a positive BloodSupply gives it a budget that
+ * trail splats (one unit each) and impact splats (ImpactSplatCost each) use up, after which the
+ * gib stays dry until InitGibs runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,30 @@
     public bool			ColorMe = true;
     public	Renderer	myRenderer;
 
+	// Units of blood this gib may spend on splats. Zero or less means it never runs dry.
+	public int			BloodSupply = 0;
+	// Units one impact splat uses; a trail splat always uses one.
+	public int			ImpactSplatCost = 4;
+	private int			bloodLeft;
+
+	/// <summary>
+	/// True once a gib with a limited BloodSupply has used all of it.
+	/// </summary>
+	public bool IsDry{
+		get{ return BloodSupply > 0 && bloodLeft <= 0; }
+	}
+
     private static float lastSplatFrame = -1;
 
-	public static Splat_GibHit	CreateGib(Room_Main inRoom, Vector3 inStart, Vector3 inDir, Color inBlood, List<GameObject> inGibList){
+	// A non-negative inBloodSupply replaces the prefab's BloodSupply for this gib; the default of
+	// -1 keeps the prefab's value, and 0 makes the gib bleed without limit.
+	public static Splat_GibHit	CreateGib(Room_Main inRoom, Vector3 inStart, Vector3 inDir, Color inBlood, List<GameObject> inGibList, int inBloodSupply = -1){
 		GameObject	tmpGibPref = PriteVan.RandomElement(inGibList);
 		
 		Splat_GibHit		tmpGib = GameObject.Instantiate(tmpGibPref, inStart, Quaternion.LookRotation(inDir)).GetComponent<Splat_GibHit>();
 		
+		if( inBloodSupply >= 0 )
+			tmpGib.BloodSupply = inBloodSupply;
 		tmpGib.InitGibs(inRoom, inBlood, 1f, Audio_Manager.HitSounds.Squirt);
 		tmpGib.transform.localScale = tmpGibPref.transform.localScale;
 		
@@ -47,6 +66,27 @@
         myRenderer.SetPropertyBlock(block);
     }
 	
+	/// <summary>
+	/// Restores the full BloodSupply. InitGibs calls this, so a reused gib starts full again.
+	/// </summary>
+	public void RefillBlood(){
+		bloodLeft = BloodSupply;
+	}
+
+	/// <summary>
+	/// Spends inCost units (at least one) of the remaining blood. Returns false when the gib is
+	/// already dry, in which case no splat should be made. The last drop is allowed even if it
+	/// costs more than what is left. Unlimited gibs always return true.
+	/// </summary>
+	private bool UseBlood(int inCost){
+		if( BloodSupply <= 0 )
+			return true;
+		if( bloodLeft <= 0 )
+			return false;
+		bloodLeft = Mathf.Max(0, bloodLeft - Mathf.Max(1, inCost));
+		return true;
+	}
+	
     /// <summary>
     /// Returns this so the call can be chained onto instantiation.
     /// </summary>
@@ -61,20 +101,22 @@
 
         impactSize = inSplatSize;
 		impactSound = inImpactSound;
+		RefillBlood();
 
         return this;
     }
 	
 	void FixedUpdate()
 	{
-		if( !NoImpactSplat && myRigidbody != null )
+		if( !NoImpactSplat && myRigidbody != null && !IsDry )
 		{
 			// Splats are considered only while the squared speed exceeds 0.4 (about 0.63 units per
-			// second) and a 0.15 chance passes.
+			// second) and a 0.15 chance passes. A dry gib skips the raycast altogether, and each
+			// trail splat that finds ground uses one unit of blood.
 			if(myRigidbody.velocity.sqrMagnitude > 0.4f && PriteVan.RandomChance(0.15f))
 			{
 				RaycastHit	tmpHit;
-				if(Physics.Raycast(transform.position + PriteVan.randVect(-1,1)*0.3f, Vector3.down, out tmpHit, 3, 1<<LayerMask.NameToLayer("Terrain")))
+				if(Physics.Raycast(transform.position + PriteVan.randVect(-1,1)*0.3f, Vector3.down, out tmpHit, 3, 1<<LayerMask.NameToLayer("Terrain")) && UseBlood(1))
 				{
 					// The 0.0001 to 0.1 offset along the normal lifts the decal off the ground.
 					// The end scale of 80–120 / 1500, about 0.053–0.08, is under 0.1, so
@@ -100,10 +142,14 @@
                     return;
 
                 // With impactSize 1, the end scale is 0.175 to 0.375, which falls in Splat_Blood's
-                // 0.15–0.4 band.
-                float tmpOffset = PriteVan.randNum(1, 1000) / 10000f;
-                Splat_Blood.CreateSplat(myRoom, inCollision.contacts[0].point + inCollision.contacts[0].normal * tmpOffset,
-                    inCollision.contacts[0].normal, myBlood, inCollision.collider.transform, 0.05f * impactSize, PriteVan.randNum(70, 150) / 400f * impactSize);
+                // 0.15–0.4 band. The splat uses ImpactSplatCost units of blood; a dry gib skips it
+                // but still plays its sound below.
+                if (UseBlood(ImpactSplatCost))
+                {
+                    float tmpOffset = PriteVan.randNum(1, 1000) / 10000f;
+                    Splat_Blood.CreateSplat(myRoom, inCollision.contacts[0].point + inCollision.contacts[0].normal * tmpOffset,
+                        inCollision.contacts[0].normal, myBlood, inCollision.collider.transform, 0.05f * impactSize, PriteVan.randNum(70, 150) / 400f * impactSize);
+                }
 
                 // Only hits above 6 play a sound and restart the shared throttle. Volume is y / 50
                 // capped at 0.2, so a y of 8 gives 0.16.
